A CPU logic can see how many actions it has taken, but it cannot be given a limit, so every logic wanting a weaker or bounded CPU must invent its own. Let a logic optionally set a per-turn action limit and check whether it is reached. Existing logics stay unlimited.

The base class exposes ActionCount, documented as how many moves the CPU has taken in its thinking, but nothing gives that number a meaning. The only constructor takes no arguments and does nothing, so a logic that should stop after, say, three actions has to keep its own number and write its own comparison. That is easy to get wrong by one, and each subclass would do it slightly differently.

I pass the limit through a second protected constructor, because it is a fixed trait of a logic and the base class already has a constructor meant for subclasses. The parameterless one stays, so EvaluationFunctionAILogic and ManualAILogic, which derive from this class, keep compiling and get a limit of 0, which means unlimited. A virtual property would also work, but then the same logic could not easily be created with different limits. I leave the decision to end the turn with the logic: the controller calls Think directly and acts on what comes back, so the base class can only answer whether the limit is reached. The comment on the new check tells authors to return a turn end in that case.

The comparison has to be "at least", since the question is asked before the next action. With a limit of 3 and ActionCount at 2, the check gives false and a third action is allowed; at 3 it gives true and the logic should stop. Today neither count leads to any answer. With no limit set, an ActionCount of 50 still gives false. A negative limit makes no sense, so I treat it like 0 and say so in the comment.

The limit is only per turn if the count starts again each turn. The controller calls TurnStart and OnActionEnded on its logic, and those probably reset and raise the count, which is worth confirming. It also has to be checked that no subclass already has a member with one of the new names. A test should use a small subclass with a limit of 2, pin false, false, true after zero, one and two ended actions, then false again after TurnStart, and confirm that a subclass without a limit never reports true.

@@ -20,7 +20,27 @@
         /// </summary>
 		public int ActionCount { get; private set; }
 
+        /// <summary>
+        /// 1ターンに行えるアクション数の上限です。0以下の場合は無制限です
+        /// </summary>
+        protected int MaxActionCount { get; private set; }
+
+        /// <summary>
+        /// アクション数が上限に達しているか。達している場合、Thinkではターンエンドを返却してください
+        /// </summary>
+        protected bool IsActionLimitReached {
+            get { return MaxActionCount > 0 && ActionCount >= MaxActionCount; }
+        }
+
         protected CPUAILogicBase() {
+        }
+
+        /// <summary>
+        /// 1ターンのアクション数に上限を設ける場合に使用してください
+        /// </summary>
+        /// <param name="maxActionCount"></param>
+        protected CPUAILogicBase(int maxActionCount) {
+            MaxActionCount = maxActionCount;
         }
 
         /// <summary>
